When every pooled audio source is busy, each further sound effect cuts off whatever is in the same slot. In a busy moment, new effects silence each other almost as soon as they start, while much older sounds play on. An effect that finds no idle source should instead replace the sound that started longest ago, so that a burst of new effects stays audible.

GetNextAudioSource walks the pool from index 0 and hands out the first source that is not playing. If none is idle, it logs a warning, stops sourcePool[0], resets it and returns it. That fallback is the problem: it always picks index 0, and nothing records which source was started when. The source it has just handed out sits at index 0 again for the next call, so the newest sound is the first to be sacrificed.

Take a full pool of 30 long sounds and three effects A, B and C requested in quick succession. Today A stops the sound in slot 0, B stops A, and C stops B, so only C survives and 29 older sounds are untouched. If all three arrive in one frame, A and B are probably never heard. Slot 0 need not hold an old sound even for A, because the search from the front refills that slot as soon as it falls idle. With the change, A replaces the oldest sound, B the second oldest and C the third oldest, and all three play.

To choose the oldest I need an order of use. A timestamp per source is the obvious route, but sounds started in the same frame would tie, and a tie falls back to one fixed index, which is the present fault again. A counter per source avoids ties but needs a second array kept in step with the pool. A cursor that simply advances on each overflow is cheaper, yet it can land on a sound that has only just begun. The array itself can carry the order: whenever a source is taken it moves to the end, so the front is always the one taken longest ago. At most 29 references move per call, which is negligible.

The idle search keeps its shape. If index 4 is the first idle one, that source goes to index 29 and the ones behind it each step down by one, so their relative order holds. Which physical source serves a sound now differs, but each gets the same volume, spatialBlend, pitch and loop values before it is returned, so that should not be audible. Both paths need that reset and the move, so I put them in one helper instead of keeping two copies of the settings. The warning and its text stay, since running out is still worth knowing about.

A test should fill the pool with long clips, request two more effects, and check that the two earliest sounds have stopped while both new ones play. A second case should let a source in the middle finish, refill it, and then overflow the pool: the refilled source must survive and the earliest remaining sound must go. Effects are presumably requested by name from game code, and nothing about making such a request changes.

@@ -14,6 +14,7 @@
   public AudioSource sourcePrefab;
 
   private int audioPoolMax = 30;
+  // Kept in order of last use: the source taken longest ago comes first.
   private AudioSource[] sourcePool;
   private Dictionary<string, Effect> index = new Dictionary<string, Effect>();
 
@@ -102,22 +103,30 @@
     {
       if (sourcePool[i].isPlaying == false)
       {
-        sourcePool[i].volume = 1f;
-        sourcePool[i].spatialBlend = 0f;
-        sourcePool[i].pitch = 1f;
-        sourcePool[i].loop = false;
-        sourcePool[i].spatialBlend = 0f;
-        return sourcePool[i];
+        return TakeSource(i);
       }
     }
 
-    // When all 30 sources are busy, slot 0 is stopped and reused.
+    // When all 30 sources are busy, the one that started longest ago is stopped and reused.
     Debug.LogWarning("Ran out of available audio sources");
     sourcePool[0].Stop();
-    sourcePool[0].volume = 1f;
-    sourcePool[0].spatialBlend = 0f;
-    sourcePool[0].pitch = 1f;
-    sourcePool[0].loop = false;
-    return sourcePool[0];
+    return TakeSource(0);
+  }
+
+  // Moves the source at slot to the end of the pool and resets it to default settings.
+  private AudioSource TakeSource(int slot)
+  {
+    AudioSource src = sourcePool[slot];
+    for (int i = slot; i < audioPoolMax - 1; i++)
+    {
+      sourcePool[i] = sourcePool[i + 1];
+    }
+    sourcePool[audioPoolMax - 1] = src;
+
+    src.volume = 1f;
+    src.spatialBlend = 0f;
+    src.pitch = 1f;
+    src.loop = false;
+    return src;
   }
 }
